The player tests only check the ordinary paths. They check a bomb when bombs remain, a rescue saved by a bomb, auto bomb with bombs in stock, a drag that first reaches the edge, and a dialogue closed by tapping. Nothing pins down what happens at the limits. That includes a bomb tap with zero bombs, a rescue window left to run out, auto bomb with an empty stock, and a hit in one-life mode. It also includes a second drag against the edge, a stick touch far beyond its reach, and a dialogue whose countdown is left to expire. These cases should be covered so that regressions at the limits are caught.

Most cases in this class start from a fresh sandbox with 3 lives and 3 bombs and walk the expected path once. BombInTheRescueWindow fires a fan 20 units from the player, bombs inside the window and gets (3, 2). Bomb_SpendsABomb goes from 3 bombs to 2. AutoBomb_FiresOnAHit checks (3, 2) after a hit. None of these ever reaches a state where the resource being spent is already gone. That is the state where counters go negative, or where a button that should do nothing still grants invincibility or clears the screen.

The first gap is the bomb button with nothing to spend. I want a case that sets self.Boob to 0, fires the same 环弹 ring 150 units above the player, and taps 技能. Afterwards the count must still be 0, not -1. thisHelpTime must not be above 4, which the existing bomb case treats as the sign of bomb invincibility. Count("技能弹") must stay 0 after 0.3 s, where the working bomb shows more than 0.

The existing bomb case reads Count("偏移弹") == 0 as "the ring was cleared", so the ring's bullets are probably the ones named 偏移弹. With no bomb, they should still be on screen just after the tap. I check that right after the tap and not after the 0.3 s wait, because the ring could otherwise come down onto the player 150 units below.

The second gap is the rescue window itself. Today the window is only ever closed by a bomb. I add a case with Boob at 0 that opens the window with the same fan and taps 技能 inside it. The window must stay open and the count must stay 0. After a second of waiting the window must be closed and one life gone, so Hp goes from 3 to 2, with thisHelpTime above 0 as the fresh invincible period. I do not assert a bomb count after the life is lost. Whether a lost life refills bombs is a separate rule, and I don't want this case to pin it by accident. The second is probably enough for the window to run out; that still has to be confirmed against the player code.

The third gap is auto bomb with an empty stock. The current case proves that a hit spends a bomb at once and leaves 是否决死 false. With Boob at 0 there is nothing to spend, so the hit should fall back to the normal rescue window. 是否决死 turns true and (Hp, Boob) reads (3, 0) at 0.1 s, since the window has not run out yet. Without this case an auto bomb that silently swallows the hit, or spends a bomb it doesn't have, would pass every test.

The fourth gap is one-life mode. OneLifeMode_KeepsLivesAtZero only shows that Hp and 机会 start at (0, 0) and that Hp 2 is pushed back to 0. It never shows what a hit does there. NoLivesLeft already establishes that zero lives plus SelfDuce opens 疮痍提示窗口 and stops TimeOut.run. It also shows that 机会 at 0 hides 满疮继续. In one-life mode both conditions hold from the start, so the same checks belong at the end of that case: the window is shown, the continue button is hidden and the clock is stopped. I extend that case rather than add a new one, because the sandbox it builds is exactly the state I need.

The remaining gaps are in input. The touch-drag case drives the ship from x + 60 to Range.Xmax - 10 with sixty steps of 15 on finger 1, starting at 160. The finger therefore ends at 160 + 900 = 1060. A clamp that only works when the ship crosses the edge during a slide, and not when it already sits there, would pass today. I continue the same touch from 1060 with twenty more steps of 15, to a finger x of 1360, and require the ship to still read Xmax - 10. I continue from 1060 and don't start over, because the existing second slide also carries on from where the first one stopped, at 100 + 60 = 160.

After lifting the finger, I slide a new touch at (400, 600) with Vector2.zero as the step, ten times. A resting finger must not nudge the ship, so it stays at Xmax - 10. Then the original lift and slow-mode part run unchanged. Those lines read the ship's x again before measuring the 30-unit move, so the extra steps do not disturb them.

The fixed joystick case touches 100 units right of the centre (144, 256) and expects X to be 1. That distance may simply be the stick's radius, so the test cannot tell a clamped stick from one that scales linearly. I move the same finger to 144 + 400. Under a linear reading this would give 4. Under the intended clamp it must give 1, and the assert is Equal(1, …), so an unclamped value fails. Then I move the finger exactly onto the centre and require X to be 0. That covers the zero-length direction, where a normalising stick could divide by zero. Both steps happen before the existing Lift, so the check that X returns to 0 after lifting still runs as before.

The last gap is the dialogue countdown. The dialogue case taps 继续对话 after seeing "5s". What happens if nobody taps is never checked, and a countdown that stops at 0 without closing the box would leave TimeOut.run false forever. I add a case that waits for 对话框 in the same loop of up to sixty 0.1 s steps. It checks that the clock is stopped and that "5s" is shown at 1.1 s, then waits 6 s without input. By then the box must be closed and TimeOut.run true again. The bubble lines that follow in the existing case suggest the opening dialogue is a single boxed line, so the wait probably ends back in play and not on another box.

I considered more direct ways to reach these states, such as calling the bomb or rescue code on SelfTest. The file consistently drives the game through Do, Fire, Slide, Touch and Wait and reads results from the player and named UI objects. It sets fields such as Hp, Boob and thisHelpTime only to build the starting state. I follow that pattern, so each new case checks what a player would see and not an internal shortcut.

Every new case reuses only what the file already calls: Sandbox, Start, Fire, Do, Slide, EnginePlayer.Touch and Lift, Wait, Obj, Get, Count, TimeOut.run and the player fields. Vector2.zero comes from UnityEngine, which is already imported. No existing assertion is loosened. The changes either add cases or add checks to existing cases, and each new comment states the expectation its lines pin down.

@@ -26,6 +26,14 @@
             Assert.Equal(x + 60, self.transform.position.x, 1);
             Slide(1, new Vector2(160, 600), new Vector2(15, 0), 60);
             Assert.Equal(Range.Xmax - 10, self.transform.position.x, 1);
+            // Dragging further right once the ship already sits at the edge must not push it past
+            // the edge, and a finger that rests without moving leaves the ship where it is.
+            Slide(1, new Vector2(1060, 600), new Vector2(15, 0), 20);
+            Assert.Equal(Range.Xmax - 10, self.transform.position.x, 1);
+            EnginePlayer.Lift(1);
+            Wait(0.1f);
+            Slide(1, new Vector2(400, 600), Vector2.zero, 10);
+            Assert.Equal(Range.Xmax - 10, self.transform.position.x, 1);
             EnginePlayer.Lift(1);
             Wait(0.1f);
             // In slow mode the hitbox icon shows, and ten steps of -7, 70 units of finger travel,
@@ -62,6 +70,14 @@
             Wait(0.5f);
             Assert.Equal(1, Get<摇杆update>("摇杆").X);
             Assert.True(self.transform.position.x > x + 200);
+            // A touch far beyond the stick's reach still reads full right and never more than 1;
+            // a touch exactly on the centre reads 0.
+            EnginePlayer.Touch(1, 144 + 400, 256);
+            Wait(0.1f);
+            Assert.Equal(1, Get<摇杆update>("摇杆").X);
+            EnginePlayer.Touch(1, 144, 256);
+            Wait(0.1f);
+            Assert.Equal(0, Get<摇杆update>("摇杆").X);
             EnginePlayer.Lift(1);
             Wait(0.1f);
             Assert.Equal(0, Get<摇杆update>("摇杆").X);
@@ -168,6 +184,26 @@
         }
 
         [Fact]
+        public void RescueWindow_WithNoBombsLeft_CannotBeSaved_AndRunsOutCostingALife()
+        {
+            var self = Sandbox();
+            var me = self.SelfTest;
+            self.Boob = 0;
+            Fire("扇弹", (Vector2)me.transform.position + new Vector2(0, 20), -90);
+            Wait(0.1f);
+            Assert.True(me.是否决死);
+            // A bomb tap with no bombs left spends nothing and does not close the window.
+            Do("tap 技能");
+            Assert.True(me.是否决死);
+            Assert.Equal(0, self.Boob);
+            // Once the window runs out one life is lost and a new invincible period starts.
+            Wait(1);
+            Assert.False(me.是否决死);
+            Assert.Equal(2, self.Hp);
+            Assert.True(me.thisHelpTime > 0);
+        }
+
+        [Fact]
         public void NoLivesLeft_OpensTheDefeatWindow_ContinueCostsAChance_AndNoneLeftHidesIt()
         {
             var self = Sandbox();
@@ -210,6 +246,13 @@
             self.Hp = 2;
             Wait(0.05f);
             Assert.Equal(0, self.Hp);
+            // A hit at zero lives opens the defeat window at once and stops the clock; with no
+            // chances in this mode the continue button is hidden.
+            self.SelfTest.SelfDuce();
+            Wait(0.1f);
+            Assert.True(Obj("疮痍提示窗口").activeSelf);
+            Assert.False(TimeOut.run);
+            Assert.False(Obj("满疮继续").activeSelf);
         }
 
         [Fact]
@@ -237,6 +280,25 @@
         }
 
         [Fact]
+        public void Bomb_WithNoBombsLeft_SpendsNothing_AndLeavesTheBulletsAlone()
+        {
+            var self = Sandbox();
+            var me = self.SelfTest;
+            self.Boob = 0;
+            Fire("环弹", (Vector2)me.transform.position + new Vector2(0, 150), 0);
+            Wait(0.05f);
+            // With no bombs the bomb button does nothing: the count does not go below 0, no
+            // invincibility starts and the ring stays on screen.
+            Do("tap 技能");
+            Assert.Equal(0, self.Boob);
+            Assert.False(me.thisHelpTime > 4);
+            Assert.True(Count("偏移弹") > 0);
+            // No bomb shots appear either.
+            Wait(0.3f);
+            Assert.Equal(0, Count("技能弹"));
+        }
+
+        [Fact]
         public void EachCharacterAndSpeed_BombFiresItsOwnVolley()
         {
             foreach (var (careter, slow, volley) in new[] { (Global.Game.Careter.博丽灵梦, false, "灵梦技能弹高速"), (Global.Game.Careter.博丽灵梦, true, "灵梦技能弹低速"),
@@ -267,6 +329,20 @@
             Wait(0.1f);
             Assert.Equal((3, 2), (self.Hp, self.Boob));
             Assert.False(self.SelfTest.是否决死);
+        }
+
+        [Fact]
+        public void AutoBomb_WithNoBombsLeft_OpensTheRescueWindowInstead()
+        {
+            // With auto bomb on but no bombs left, a hit cannot be bombed away: the rescue window
+            // opens as usual, lives are still 3 and the bomb count stays at 0.
+            Global.Stage.AutoBoob(true);
+            var self = Sandbox();
+            self.Boob = 0;
+            Fire("扇弹", (Vector2)self.SelfTest.transform.position + new Vector2(0, 20), -90);
+            Wait(0.1f);
+            Assert.True(self.SelfTest.是否决死);
+            Assert.Equal((3, 0), (self.Hp, self.Boob));
         }
 
         [Fact]
@@ -390,6 +466,21 @@
             TalkManager.thisobj.Say("再来", TalkManager.Taget.leftSays, null);
             Wait(0.1f);
             Assert.True(Obj("左立绘").activeSelf && Obj("右立绘").activeSelf);
+        }
+
+        [Fact]
+        public void Dialogue_CountdownRunningOut_ClosesTheBoxAndResumesWithoutATap()
+        {
+            Start(Global.Stage.GameStage.Diffcult);
+            for (int i = 0; i < 60 && !Obj("对话框").activeSelf; i++) Wait(0.1f);
+            Assert.False(TimeOut.run);
+            Wait(1.1f);
+            Assert.Equal("5s", Get<Text>("对话倒计时").text);
+            // Left alone, the countdown runs down and the box closes by itself, so the game does
+            // not stay frozen.
+            Wait(6);
+            Assert.False(Obj("对话框").activeSelf);
+            Assert.True(TimeOut.run);
         }
 
         [Fact]
